Music never moves on by itself. Both sources loop, so a track started with PlayTrack or PlayMenuTrack repeats forever until some caller asks for another one. Game code that just wants background music has to time track changes itself. I'd like an opt-in AutoAdvance setting on the music manager. When it is on, tracks do not loop. Shortly before the current track ends, another track from the same list (game or menu) crossfades in, and it avoids the track that is ending, just as a random PlayTrack does. With the setting off, playback must stay exactly as it is today.

Right now Start sets `loop = true` on both cloned sources and nothing ever changes it. A track only changes when a caller raises `requestPlay` or `requestPlayMenuMusic` through the Play methods. Until then the Playing branch of Update only deals with music being disabled or re-enabled, and the clip wraps back to zero forever. The class already has everything needed for a random, non-repeating next track. When `requestPlayTrack` is negative, the selection code picks from `music` or `menuMusic` and skips `currentTrack` or `currentMenuTrack`. It also already has a crossfade path from Playing, which flips `currentAudioSource`, starts the new clip at volume 0 and enters Crossfading. What is missing is something that raises that request when a track runs out.

I think the cleanest trigger is the existing request mechanism, not a new crossfade path. In the Playing branch, after the system-pause handling, I check whether the current source is close to its end. If so, I take `musicLock` and post a random request for the same list, the same way PlayTrack( -1 ) or PlayMenuTrack( -1 ) would. The play-request block runs later in the same Update. Its conditions are no system pause and a state other than Crossfading or FadingOut. Both hold here, so the request is consumed in that frame, and the state goes from Playing to Crossfading before the next frame can trigger again. That avoids any extra "already advancing" flag. I only post when no request is pending, so a real caller's PlayTrack posted in the same frame wins and is not overwritten with a random choice.

To pick from the right list, the manager has to remember whether the clip on the current source is a menu clip. Today that fact only exists in the local `requestedPlayMenu` during the frame a request is handled. I add a private `currentIsMenuMusic` and set it right after the `playTrack != null` check, before the switch. That switch only has Stopped, Paused and Playing cases. The lock block has already ruled out the two fading states, so every path that loads a clip goes through that one assignment. The Paused case loads the clip without starting it, and that is still the clip on the current source, so the flag is right there too.

"Close to its end" has to match the fade length, so the outgoing track fades to silence at about the moment its clip runs out. The setter currently hardcodes `musicVolume * 2.0f`, and its comment says a fade always takes about 0.5 s. I make that explicit with a `musicFadeTimeS` constant of 0.5 and compute the rate as `musicVolume / musicFadeTimeS`. Dividing by 0.5 gives exactly the same float as multiplying by 2, so no volume or fade behaviour changes. The advance check is then `clip.length - time <= musicFadeTimeS`. The setter comment still gives the 0.4 → 0.8 per second example, which stays true.

A time window alone is fragile. A long frame hitch, or a clip shorter than one frame's progress near the end, could let a non-looping source reach its end between two checks. In Unity a non-looping source then stops on its own, probably with its time back at zero, so the window check would never fire again and the manager would sit in Playing with silence. I therefore also treat `!src.isPlaying` as "ended". This is safe only when Playing with the source not playing always means it finished. I run the check only when `!systemPause`. When music was re-enabled this frame, the system-pause handling just above has already called Play on the source. The crossfade-abort path sets Playing with a paused source, but only while `systemPause` is true, so the check is skipped there as well.

Looping has to follow the setting. Start now sets `loop = !autoAdvance` on both sources. The public `AutoAdvance` property also updates `loop` on any source that exists, so switching it at runtime applies immediately. The backing field defaults to false. With the default, both sources loop exactly as today, and the new check is skipped because it starts with `autoAdvance &&`. Callers that build the component and set `music`, `menuMusic` and `musicAudioSource` directly, or drive volume and enabled state the way the settings code does, see no difference unless they opt in. Before Start runs, the sources array holds nulls, which is why the setter checks each entry. Start then reads the field.

Here is a concrete example with two game clips of length 100 ("first" and "second"), after PlayTrack( 0 ). Today, "first" reaches 100 s, wraps to 0 and repeats indefinitely. With AutoAdvance on, the check fires at 99.5 s, because 100 - 99.5 = 0.5, which is ≤ 0.5. `currentTrack` is 0 and the length is 2, so the selection takes `Random.Range( 0, 1 )`, which is 0, sees it is ≥ 0 and bumps it to 1. "second" starts on the other source at volume 0. At volume 1.0 the rate is 2 per second, so "second" reaches full volume and "first" reaches 0 after 0.5 s, roughly at its natural end.

For menu music with a single clip "menu", `currentIsMenuMusic` is true, so the auto request raises `requestPlayMenuMusic`. The menu branch sees length 1 and picks index 0 again. The same clip starts from zero on the other source and crossfades over its own tail. That is a reasonable outcome: it behaves like a loop with a short crossfade instead of a hard wrap.

Pause handling stays as it is. If Pause was requested this frame, the requestPause block has already moved the state to Paused before the Playing branch runs, so no advance is queued. The same goes for Stop and a fade out, which leave Stopped or FadingOut. During Crossfading the check does not run at all, so a short incoming clip is left alone until the fade settles to Playing. Once it settles, a clip shorter than the fade window advances right away. That is acceptable for such clips.

When music is effectively silent because of volume 0, the settings code also turns `MusicEnabled` off, so `systemPause` is true and nothing advances. If someone sets volume 0 with music still enabled, the fade rate is 0. A crossfade still completes in one frame, because the incoming volume already meets the 0 target and the outgoing one is capped to 0 by the volume-dirty block. The advance still happens, just silently.

In FadingOut, the outgoing non-looping source may now end on its own before its volume reaches zero. The fade loop keeps lowering the volume and eventually calls Stop and records the time, which then probably reads zero. That matches the Stop path, which zeroes the stored position anyway, so nothing depends on it.

I also extend the class summary. It describes the fixed order of steps in Update, and it should now mention that the fade progress step can queue a play request when AutoAdvance is on. The new field and the constant each get a short doc comment in the file's style.

A test should pin down four things. With AutoAdvance off, a track plays past its length and keeps looping, and no new clip is loaded. With AutoAdvance on and the two-track list, playing "first" to within 0.5 s of its end leaves the state Crossfading, with the other source holding "second". A menu track advances to a menu clip, never to a game clip. A PlayTrack( 1 ) issued in the same frame as the end-of-track trigger is the one honoured. A fifth case worth adding disables music near the end of a track and checks that nothing advances until music is enabled again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays music through two cloned AudioSources that crossfade. The public calls only set request
 /// flags. Update consumes them each frame in a fixed order: stop, pause/resume, fade out, fade
-/// progress, play, then volume.
+/// progress, play, then volume. With AutoAdvance on, the fade progress step also queues a random
+/// play request from the same list when the current track nears its end.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -60,6 +61,17 @@
     bool musicVolumeDirty = true;
 
     /// <summary>
+    /// True when the clip on the current source came from menuMusic, so an automatic advance picks
+    /// its next track from the same list.
+    /// </summary>
+    bool currentIsMenuMusic;
+
+    /// <summary>
+    /// Length of every fade in seconds. musicFadeRateS is derived from it and the volume.
+    /// </summary>
+    const float musicFadeTimeS = 0.5f;
+
+    /// <summary>
     /// Fade speed in volume units per second.
     /// </summary>
     float musicFadeRateS = 2.0f;
@@ -87,9 +99,31 @@
             // still marks it dirty, and the volume stays 1.0.
             musicVolumeDirty |= ( musicVolume != value );
             musicVolume = Mathf.Clamp01( value );
-            // A fade always takes about 0.5 s. At volume 0.4 the rate is 0.8 per second, which
+            // A fade always takes musicFadeTimeS. At volume 0.4 the rate is 0.8 per second, which
             // covers 0.4 in 0.5 s.
-            musicFadeRateS = ( musicVolume * 2.0f );
+            musicFadeRateS = ( musicVolume / musicFadeTimeS );
+        }
+    }
+
+    bool autoAdvance = false;
+
+    /// <summary>
+    /// When true, tracks do not loop. Shortly before the current track ends, a random track from
+    /// the same list (game or menu) crossfades in, avoiding the track that is ending.
+    /// </summary>
+    public bool AutoAdvance
+    {
+        get { return autoAdvance; }
+        set
+        {
+            autoAdvance = value;
+            for( int a = 0; a < musicAudioSources.Length; a++ )
+            {
+                if( musicAudioSources[a] != null )
+                {
+                    musicAudioSources[a].loop = !autoAdvance;
+                }
+            }
         }
     }
 
@@ -183,8 +217,9 @@
         musicAudioSources[0].volume = musicVolume;
         musicAudioSources[1].volume = 0.0f;
 
-        musicAudioSources[0].loop = true;
-        musicAudioSources[1].loop = true;
+        // With auto advance the clips run out and the Playing branch moves on to the next track.
+        musicAudioSources[0].loop = !autoAdvance;
+        musicAudioSources[1].loop = !autoAdvance;
 
         // This is seeded so the first Update does not see a change in musicEnabled.
         systemPause = !musicEnabled;
@@ -348,6 +383,30 @@
                     musicAudioSources[currentAudioSource].Play();
                 }
             }
+
+            // Queue the next track so the crossfade ends together with this one. A source that has
+            // already stopped by itself (for example after a long frame) also counts as ended.
+            if( autoAdvance && !systemPause )
+            {
+                AudioSource src = musicAudioSources[currentAudioSource];
+                if( src.clip != null )
+                {
+                    bool ending = !src.isPlaying || ( src.clip.length - src.time <= musicFadeTimeS );
+                    if( ending )
+                    {
+                        lock( musicLock )
+                        {
+                            // A request from a caller takes priority over the automatic one.
+                            if( !requestPlay && !requestPlayMenuMusic )
+                            {
+                                requestPlay = !currentIsMenuMusic;
+                                requestPlayMenuMusic = currentIsMenuMusic;
+                                requestPlayTrack = -1;
+                            }
+                        }
+                    }
+                }
+            }
         }
         else if( currentMusicState == MusicState.Crossfading )
         {
@@ -597,6 +656,9 @@
             // An empty clip array leaves playTrack null, and the request is dropped.
             if( playTrack != null )
             {
+                // Every case below puts playTrack on the current source.
+                currentIsMenuMusic = requestedPlayMenu;
+
                 switch( currentMusicState )
                 {
                     case MusicState.Stopped:
